These expression tests mostly prove that a face comes on. Few prove that it goes away again, or that it stays on the body it belongs to. Today only the hit/combat faces and the event faces on the triggering body are checked for ending. Nothing checks that the low-health, item or heavy-heal faces end, or that the blink comes back after a face that blocked it. Nothing checks that a hit leaves other bodies alone, or that a dead body ignores items and heals. Nothing checks that several overlapping faces leave no weight behind. Faces stuck at 100 or showing on the wrong body would currently pass.

The class boots a host, spawns one or two bodies with skin index 2 and triggers something: damage, death, a heal, an item or a game event. After fixed waits it reads blend-shape weights, with 100 meaning a face is on and 0 meaning it is off. Nearly every assertion is about a face arriving. The only places that wait for a face to leave are the hit test, where the combat face is checked at 5.85 s, and `EventFaces`, where the triggering body's face is checked at 1.75 s. An expression system that forgot to reset a weight, or wrote it to every spawned model, would pass most of this class untouched. I want the tests to cover the whole life of each face: it starts, it stays on its own body, and it ends.

The first gap is confinement. `HitShowsItsFaceThenTheCombatFaceUntilOutOfCombat` spawns one body, so a hit that lit every Seia in the scene would go unnoticed. I add a second body that is never hit and assert 0 on it at the 0.25 s and 0.85 s reads, for the hit-face keys and then the combat-face keys. I only need its model, so a discard in the deconstruction keeps an unused local out of the test. The existing comment about the read times stays true, and I extend it with one sentence about the bystander.

Death needs the same treatment. `DeathHoldsItsFaceAgainstALaterHit` proves a 1-point hit cannot override the death face, but an item pickup or a heal are just as likely to slip through a priority check. I give the dead body the same tier-3 item the item test uses and a full heal. After 0.25 s the death face must still read 100, and the tier-3 item face and the heavy-heal keys must read 0. A heal on a dead body probably restores nothing, but the face logic must not react to the attempt either, so the assertion holds whichever way the heal itself behaves.

For low health, the existing test brackets the quarter mark with hits of 67 and 0.5. That 67.5 is three quarters of 90, so combined health is probably 90 and the mark sits at 22.5. The test never checks that the face leaves once health climbs back. The obvious fix is a full heal, but that is a trap. `HeavyHealFaceNeedsItsThresholds` shows that a 40% heal brings `EyesApologetic`, which takes the eyes, so `EyesInjured` could read 0 because it was covered rather than cleared. I heal 39% of full health instead, which the heavy-heal test shows brings no apologetic face. With the numbers above, 0.39 × 90 = 35.1 lifts health from 22.5 to 57.6, well clear of the mark. After a second, `EyesInjured` and `BrowLower` must read 0. I leave `MouthMinorGrimace` out of that check because the combat face shares it and is probably still running a second after the hit.

The blink test has the same shape. It shows the blink plays at rest and stops under low health after 80 damage, but not that it returns. Today the body ends the test at 10 of 90 with the blink suppressed, and a blink that never came back would pass. Healing 39% again gives 10 + 35.1 = 45.1, above 22.5 and with no heavy-heal face on the eyes. A further seven-second sample must then find a full blink, asserted to two places as the first sample is.

Sampling a key over a span is now needed in more than one test, so I lift the local `MostBlink` body into a static helper that takes the model, the key and the step count. It waits 0.05 s per step and returns the largest weight, exactly as the local function does today. The blink test keeps its `MostBlink` name as a one-line wrapper, so its three uses read as before and its comment about 140 steps and 7 seconds stays accurate.

`ItemFaceSetsTier3Apart` asserts that the tier-3 body lacks the tier-1 face set, but not the converse. I add that the tier-1 body shows none of `EyesBewildered`, `BrowAngryLow` or `MouthOwOOpen`. Then I wait five more seconds, 5.25 s after the pickup in all, and assert that both bodies show none of their item keys. I update the comment above the pickups, since it currently speaks only of the tier-3 body.

The heavy-heal test checks the shielded body only on `EyesApologetic`, so a partly applied face, say brows without eyes, would pass. I extend that assertion to all three keys of the face. After it I wait five seconds, which puts the first body about 5.5 s past its heavy heal, and assert the apologetic face has run out there.

In `EventFaces` the closing comment already says every face is gone 1.75 s after the event, but only `model` is checked. For holdout and Mithrix the other body shows the face too, so a stuck weight there would slip by. One more assertion on `otherModel` makes the comment true of what is tested.

The largest new piece is a test for overlapping faces. Several faces share keys. `MouthOwO` belongs to both the level face and the heavy-heal face, `BrowRaise` to both the level face and the tier-1 item face, and `BrowAngry` to both the hit and combat faces. A likely bug is that one face ending clears or keeps a key another face still owns, leaving a residue once everything is over. The new fact fires a 10-point hit, a level-up, a tier-1 item and a 40% heal together. At 0.25 s it checks that at least one of the involved keys is non-zero, so the test cannot pass on a model that never reacted. Six seconds later, past the combat face's 5.85 s end, every key of those faces must read 0 and the blink must play again.

I considered a single sweeping "all keys at rest" helper applied at the end of each test. I rejected it because the tests end at different points in their faces' lives. Adding long waits everywhere would also slow the suite with no sharper claim than the targeted checks. I also considered asserting which face wins while overlapping faces share a key. Nothing in the current tests fixes that priority, so I only pin down the end state and leave arbitration unasserted.

Every new call is one the file already makes in the same way: `Host.Wait`, `Host.Weight`, `Heal` with a fraction of `fullHealth`, `GiveItem` with `ItemCatalog.FindItemIndex`, and `LevelUp`. `Assert.Contains` with a predicate comes from xUnit, which the file already uses, and LINQ stays the only extra namespace. No existing assertion is dropped or loosened. The only existing assertion that changes is the shielded body's, and it now checks more keys.

@@ -25,19 +25,34 @@
     private static void AssertFace(Transform model, float weight, params string[] keys) =>
         Assert.All(keys, key => Assert.Equal(weight, Host.Weight(model, key), 2));
 
+    /// <summary>
+    /// Samples one key every 0.05 s for the given number of steps and returns the largest weight
+    /// seen, so a face that shows at any point in that span counts.
+    /// </summary>
+    private static float MostWeight(Transform model, string key, int steps) =>
+        Enumerable.Range(0, steps).Select(_ =>
+        {
+            Host.Wait(0.05f);
+            return Host.Weight(model, key);
+        }).Max();
+
     [Fact]
     public void HitShowsItsFaceThenTheCombatFaceUntilOutOfCombat()
     {
         Host.Boot();
         var (body, model) = SpawnSeia();
+        var (_, bystanderModel) = SpawnSeia();
         body.healthComponent.TakeDamage(10);
         // Reads come 0.25 s, 0.85 s and 5.85 s after the hit: the hit face is on at the first, has
-        // handed over to the combat face by the second, and that is gone by the third.
+        // handed over to the combat face by the second, and that is gone by the third. The
+        // bystander was never hit and shows neither face.
         Host.Wait(0.25f);
         AssertFace(model, 100, "HighBlink", "BrowAngry", "MouthHurt");
+        AssertFace(bystanderModel, 0, "HighBlink", "BrowAngry", "MouthHurt");
         Host.Wait(0.6f);
         AssertFace(model, 0, "HighBlink", "MouthHurt");
         AssertFace(model, 100, "BrowAngry", "MouthMinorGrimace");
+        AssertFace(bystanderModel, 0, "BrowAngry", "MouthMinorGrimace");
         Host.Wait(5f);
         AssertFace(model, 0, "BrowAngry", "MouthMinorGrimace");
     }
@@ -55,6 +70,13 @@
         Host.Wait(0.25f);
         AssertFace(model, 100, "EyesDead", "Mouth▲");
         AssertFace(model, 0, "HighBlink", "MouthHurt");
+        // Neither an item nor a heal may break through the death face either.
+        body.GetComponent<Inventory>().GiveItem(ItemCatalog.FindItemIndex("Behemoth"));
+        body.healthComponent.Heal(body.healthComponent.fullHealth);
+        Host.Wait(0.25f);
+        AssertFace(model, 100, "EyesDead", "Mouth▲");
+        AssertFace(model, 0, "EyesBewildered", "BrowAngryLow", "MouthOwOOpen");
+        AssertFace(model, 0, "EyesApologetic", "BrowsSadLow", "MouthOwO");
     }
 
     [Fact]
@@ -70,6 +92,11 @@
         body.healthComponent.TakeDamage(0.5f);
         Host.Wait(1f);
         AssertFace(model, 100, "EyesInjured", "BrowLower", "MouthMinorGrimace");
+        // A heal just short of heavy lifts health back above the mark without a heal face covering
+        // the eyes, and the low-health face goes away.
+        body.healthComponent.Heal(0.39f * body.healthComponent.fullHealth);
+        Host.Wait(1f);
+        AssertFace(model, 0, "EyesInjured", "BrowLower");
     }
 
     [Fact]
@@ -79,15 +106,16 @@
         var (body, model) = SpawnSeia();
         // Samples LowBlink every 0.05 s for 140 steps, 7 seconds in all, and keeps the largest
         // weight, so one full blink anywhere in that span passes.
-        float MostBlink() => Enumerable.Range(0, 140).Select(_ =>
-        {
-            Host.Wait(0.05f);
-            return Host.Weight(model, "LowBlink");
-        }).Max();
+        float MostBlink() => MostWeight(model, "LowBlink", 140);
         Assert.Equal(100, MostBlink(), 2);
         body.healthComponent.TakeDamage(80);
         Host.Wait(1f);
         Assert.Equal(0, MostBlink());
+        // A heal just short of heavy lifts health back above the low-health mark without a heal
+        // face of its own; once the low-health eyes are off, the blink plays again.
+        body.healthComponent.Heal(0.39f * body.healthComponent.fullHealth);
+        Host.Wait(1f);
+        Assert.Equal(100, MostBlink(), 2);
     }
 
     [Fact]
@@ -96,14 +124,18 @@
         Host.Boot();
         var (tier1Body, tier1Model) = SpawnSeia();
         var (tier3Body, tier3Model) = SpawnSeia();
-        // One body gets a tier-1 item and the other a tier-3 item; the tier-3 body must show only
-        // its own face set.
+        // One body gets a tier-1 item and the other a tier-3 item; each body must show only its own
+        // face set, and both sets are gone a few seconds after the pickup.
         tier1Body.GetComponent<Inventory>().GiveItem(ItemCatalog.FindItemIndex("Syringe"));
         tier3Body.GetComponent<Inventory>().GiveItem(ItemCatalog.FindItemIndex("Behemoth"));
         Host.Wait(0.25f);
         AssertFace(tier1Model, 100, "HighBlinkHalf", "BrowRaise", "MouthSmile");
         AssertFace(tier3Model, 100, "EyesBewildered", "BrowAngryLow", "MouthOwOOpen");
         AssertFace(tier3Model, 0, "HighBlinkHalf", "BrowRaise", "MouthSmile");
+        AssertFace(tier1Model, 0, "EyesBewildered", "BrowAngryLow", "MouthOwOOpen");
+        Host.Wait(5f);
+        AssertFace(tier1Model, 0, "HighBlinkHalf", "BrowRaise", "MouthSmile");
+        AssertFace(tier3Model, 0, "EyesBewildered", "BrowAngryLow", "MouthOwOOpen");
     }
 
     [Fact]
@@ -124,7 +156,10 @@
         shielded.healthComponent.fullShield = 100;
         shielded.healthComponent.Heal(shielded.healthComponent.fullHealth);
         Host.Wait(0.25f);
-        AssertFace(shieldedModel, 0, "EyesApologetic");
+        AssertFace(shieldedModel, 0, "EyesApologetic", "BrowsSadLow", "MouthOwO");
+        // Five seconds on, the heavy-heal face on the first body has run out.
+        Host.Wait(5f);
+        AssertFace(model, 0, "EyesApologetic", "BrowsSadLow", "MouthOwO");
     }
 
     [Theory]
@@ -152,5 +187,31 @@
         AssertFace(otherModel, gameEvent == "holdout" || gameEvent == "Mithrix" ? 100 : 0, face);
         Host.Wait(1.5f);
         AssertFace(model, 0, face);
+        AssertFace(otherModel, 0, face);
+    }
+
+    [Fact]
+    public void OverlappingFacesAllClearBackToRest()
+    {
+        Host.Boot();
+        var (body, model) = SpawnSeia();
+        // A hit, a level-up, a tier-1 item and a heavy heal land together, so several faces that
+        // share keys are on at once.
+        string[] keys =
+        {
+            "HighBlink", "BrowAngry", "MouthHurt", "MouthMinorGrimace", "EyesPlus", "BrowRaise",
+            "MouthOwO", "HighBlinkHalf", "MouthSmile", "EyesApologetic", "BrowsSadLow"
+        };
+        body.healthComponent.TakeDamage(10);
+        body.LevelUp();
+        body.GetComponent<Inventory>().GiveItem(ItemCatalog.FindItemIndex("Syringe"));
+        body.healthComponent.Heal(0.4f * body.healthComponent.fullHealth);
+        Host.Wait(0.25f);
+        Assert.Contains(keys, key => Host.Weight(model, key) > 0);
+        // Six seconds on, past the end of the combat face, no face leaves a weight behind and the
+        // blink plays again.
+        Host.Wait(6f);
+        AssertFace(model, 0, keys);
+        Assert.Equal(100, MostWeight(model, "LowBlink", 140), 2);
     }
 }
